The check for whether a patient's first name, last name or DOB has changed on a visit reports changes that are not real. Names that differ only by surrounding whitespace, or by null versus empty, and DOBs that differ only by time of day, all count as changed. Only genuine edits should count.

PatientFirstLastDOBHasChanged loads the transaction patient for the visit and compares the stored values with the incoming ones using plain != on each field. Its own comment admits the consequences. A stored null first name differs from an incoming empty string, so does "Smith " versus "Smith", and the DOB comparison includes the time of day. Indexing screens and imports probably send blanks as empty strings and dates with whatever time they happen to carry, while the stored values may be null or set to midnight. The method therefore returns true for a patient whose demographics have not really changed, and the caller treats that as new data.

I want to normalise only what carries no meaning. For names, null and empty are the same, and leading or trailing whitespace does not matter. Case still matters, because a case-only correction such as "smith" to "Smith" is a deliberate edit someone may want recorded, so I keep an ordinal, case-sensitive comparison after trimming. A DOB is a calendar date, so I compare only the Date part of each nullable value. I put the two rules in small private static helpers at the end of the class rather than inline. The DOB helper takes DateTime?, so it works whether PatientDob is declared nullable or not, since a plain DateTime converts implicitly. The return expression stays readable, and the stale comment above it gets rewritten to describe the new rules.

The behaviour around the comparison does not change. A missing patient still returns true, and any exception is still caught and returns true. Two null DOBs still compare equal. A null DOB against a real date still counts as changed, because null?.Date stays null.

Some examples of the outcome. Stored "Smith " against incoming "Smith" gives true today and false after the fix. Stored null against "" gives true today and false after. Stored DOB 1980-05-01 00:00 against 1980-05-01 12:00 gives true today and false after. "smith" against "Smith" stays true. A test should cover each of these cases, plus null against a real DOB.

@@ -332,11 +332,11 @@
                 // A missing patient counts as changed so the caller treats it as new data.
                 if (patient == null) return true;
 
-                // Comparison is exact and case sensitive; a null stored value differs from an
-                // empty string, and DOB compares the full DateTime including time.
-                return patient.PatientFirstName != firstName || 
-                    patient.PatientLastName != lastName ||
-                    patient.PatientDob != dob;
+                // Names are compared case sensitively after trimming, with null and empty treated
+                // alike; DOB compares only the calendar date, ignoring any time of day.
+                return NameHasChanged(patient.PatientFirstName, firstName) ||
+                    NameHasChanged(patient.PatientLastName, lastName) ||
+                    DobHasChanged(patient.PatientDob, dob);
             }
             catch (Exception) { return true; }
         }
@@ -474,5 +474,21 @@
             // mapping insuranceId to policy number and insurancePayer to company.
             dataAccess.Update(visitId, patientFirstName, patientLastName, accountNumber, medicalRecordNumber, patientDob, insuranceId, insurancePayer, admitDate);
         }
+
+        /// <summary>
+        /// Compare names ignoring surrounding whitespace, treating null and empty as the same
+        /// </summary>
+        private static bool NameHasChanged(string storedName, string newName)
+        {
+            return !string.Equals((storedName ?? string.Empty).Trim(), (newName ?? string.Empty).Trim(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Compare birth dates by calendar date only
+        /// </summary>
+        private static bool DobHasChanged(DateTime? storedDob, DateTime? newDob)
+        {
+            return storedDob?.Date != newDob?.Date;
+        }
 	}
 }
